The grid search can only do two kinds of matching today: a find type of 1 matches the text anywhere in the chosen column, and every other value demands an exact match. Users cannot look for names that begin or end with some text. Typing two words such as "ANA MARIA" only finds rows where those words sit side by side in that order.

The search should also offer these kinds of matching:
- starts with
- ends with
- every word present, in any order

The existing values must keep meaning what they mean now. Grid paging must still count the same rows the grid shows.

The search filter for every grid comes from MakeSqlToFind. It first doubles backslashes and single quotes in Find. Then it branches on FindType. The value 1 produces " and Upper( Table.`Field`) Like '%text%' ", and any other value produces the same column compared with "=". So the search has exactly two modes. A user who wants names beginning with "ANA" gets either every name with "ANA" anywhere in it, or only the name that is exactly "ANA".

Typing several words is worse. Contains wraps the whole string in one pair of percent signs. "ANA MARIA" therefore matches "ANA MARIA SOUZA" but not "MARIA ANA", and not "ANA CLARA MARIA". For a person or product grid, "all these words, any order" is the search users expect from a free-text box.

The file already has a pattern for naming small code sets: CNavigation gives the record status values names. FindType has no such table. The meaning of 1 lives only in a comment, and QueryGridOpen hands a byte FindType through without any hint of what it may hold. I want a matching public class of byte constants for the find types, so screens can pick a mode by name.

It has to be public, unlike CNavigation, because the values are chosen by UI code outside this assembly. The constants are:
- Contains = 1, which is what 1 already does.
- Equal = 2.
- StartsWith = 3.
- EndsWith = 4.
- AllWords = 5.

The important constraint is compatibility. Today "any other value requires equality", so 0, 2 and every unlisted number must keep producing the "=" fragment. Keeping the final else as the equality branch does that, and Equal only gives 2 a name. The one real risk is a caller that passes 3, 4 or 5 today and relies on equality. That seems unlikely, since 1 is the only value the code ever gave a meaning to, but the subclasses' QueryGridOpen callers still have to be checked for it.

I considered making the pattern choice purely numeric inside MakeSqlToFind, for example by adding more if (FindType == n) lines. That is how the current code reads, but it would leave the values undocumented anywhere a caller can reach.

I also considered letting callers pass their own Like pattern with percent signs. That pushes SQL syntax into UI code and bypasses the quoting MakeSqlToFind already does. Named modes keep the escaping in one place.

For the fragment itself I factor out a small static helper that takes the qualified column and a finished pattern. It returns " and Upper( " + Column + ") Like '" + Pattern + "' ". For Contains it is called with "%" + Find + "%", and the output is character for character what the old FindType 1 branch produced. Existing grids therefore see the identical SQL.

The other modes use the same helper:
- StartsWith passes Find + "%".
- EndsWith passes "%" + Find.
- Equal keeps its own line with "=", now written against the same Column string. That string is TableName + "." + QuoteFieldName(FieldOrder), built once after the escaping instead of twice inline.

AllWords needs its own helper. It splits the already escaped Find on spaces and tabs, dropping empty entries, and appends one Contains-style fragment per word with a StringBuilder. System.Text is already imported for that. Since every fragment starts with " and ", the pieces simply concatenate into an and-joined filter.

Splitting after escaping is safe. The escaping only doubles backslashes and quotes, and never touches spaces. So each word stays a correctly quoted literal.

One edge case needs a decision. Find can be non-empty but contain only blanks. The outer check sees Length > 0, so it still enters the branch. Contains would then search for the blanks, but AllWords finds no words. I let it return an empty string, meaning no filter, which is what an empty search box does today. The helper's comment says so.

I also keep the behaviour that Find itself is not uppercased, exactly as the current equality and Like branches leave it. Callers that uppercase before calling keep working, and changing that is outside this feature.

Take table Person, field Name and Find "ANA MARIA" as a worked example.

Today FindType 5 gives the equality branch:
" and Upper( Person.`Name`) = 'ANA MARIA' "

With the new code, FindType 5 gives two conditions:
" and Upper( Person.`Name`) Like '%ANA%'  and Upper( Person.`Name`) Like '%MARIA%' "

The doubled space between them is harmless. FindType 3 with "ANA" changes from "= 'ANA'" to "Like 'ANA%'". FindType 1 with "ANA" still gives " and Upper( Person.`Name`) Like '%ANA%' ".

Paging needs no code change, and that is worth confirming. MakeSqlToGrid builds the find fragment first and passes SqlRecordPage + Find to RecordPage. Whatever the mode produces, including several and-joined conditions, lands in both the count query and the grid select. The page clamp therefore keeps matching the rows returned. I extend the comment there to say this holds for every find type.

The remaining edits are documentation that would otherwise go stale or stay silent:
- The comment inside MakeSqlToFind that says only 1 means Like becomes false, so it is rewritten to list the modes.
- QueryGridOpen gets a summary saying FindType takes the named values.
- The file header gains a sentence on how find filters are built.

No names other files use are changed. MakeSqlToFind, MakeSqlToGrid, QuoteFieldName and QueryGridOpen keep their signatures. The new helpers are private static, like QuoteFieldName.

A test should pin down several things:
- FindType 1 yields exactly the old Contains string.
- 0 and 2 and an unlisted value such as 9 yield the equality string.
- 3 and 4 anchor the pattern at the right end.
- 5 with "ANA MARIA" yields two Like conditions.
- 5 with extra inner spaces yields no empty "%%" condition.
- 5 with only blanks yields an empty string.
- A quote inside a word, as in "D'ANA", comes out doubled inside its own condition under AllWords.

@@ -5,7 +5,8 @@
  * errors is recorded, reported through DoError and retried by recursion only when CErrorList is
  * empty afterwards, in most methods also only below _MAX_RETRY_. Any other exception passes
  * through CheckConnectionError before the capped retry. Save picks the overridable Insert, Update
- * or Delete by OperationType.
+ * or Delete by OperationType. MakeSqlToFind turns a search text into a filter by find type: contains,
+ * equal, starts with, ends with or all words.
  */
 using System;
 using System.Text;
@@ -48,6 +49,20 @@
     }
 
     /// <summary>
+    /// Values for the FindType argument of MakeSqlToFind and MakeSqlToGrid. Contains keeps the
+    /// value 1 it always had, and any value not listed here still means Equal, so callers that
+    /// pass 0 or 2 keep exact matching.
+    /// </summary>
+    public class CFindType
+    {
+        public const byte Contains = 1;
+        public const byte Equal = 2;
+        public const byte StartsWith = 3;
+        public const byte EndsWith = 4;
+        public const byte AllWords = 5;
+    }
+
+    /// <summary>
     /// Same signature as CDataModuleControl.OnSetError, which is how that handler gets attached to
     /// each registered module.
     /// </summary>
@@ -106,6 +121,10 @@
             return Result;
         }
 
+        /// <summary>
+        /// Grid query for subclasses to override. FindType takes the CFindType values and is meant
+        /// to be passed on to MakeSqlToGrid.
+        /// </summary>
         public virtual DataSet QueryGridOpen(int RecordStatus, int RecordCount, int Page, string Find, string FieldOrder, byte DirectionOrder, byte FindType)
         {
             return null;
@@ -470,12 +489,21 @@
             {
                 // Doubles backslashes and single quotes, so it's becomes it''s inside the literal.
                 Find = Find.Replace("\\", "\\\\").Replace("'", "''");
-                // FindType 1 matches anywhere in the column through Like with % on both sides; any
-                // other value requires equality.
-                if (FindType == 1)
-                    Find = " and Upper( " + TableName + "." + QuoteFieldName(FieldOrder) + ") Like '%" + Find + "%' ";
-                else
-                    Find = " and Upper( " + TableName + "." + QuoteFieldName(FieldOrder) + ") = '" + Find + "' ";
+                string Column = TableName + "." + QuoteFieldName(FieldOrder);
+                // Contains matches anywhere in the column through Like with % on both sides,
+                // StartsWith and EndsWith anchor the text at one end, and AllWords requires every
+                // word of Find somewhere in the column, in any order. Any other value, Equal
+                // included, requires equality.
+                if (FindType == CFindType.Contains)
+                    Find = MakeSqlLike(Column, "%" + Find + "%");
+                else if (FindType == CFindType.StartsWith)
+                    Find = MakeSqlLike(Column, Find + "%");
+                else if (FindType == CFindType.EndsWith)
+                    Find = MakeSqlLike(Column, "%" + Find);
+                else if (FindType == CFindType.AllWords)
+                    Find = MakeSqlToFindAllWords(Column, Find);
+                else
+                    Find = " and Upper( " + Column + ") = '" + Find + "' ";
             }
             return Find;
         }
@@ -487,12 +515,37 @@
         }
 
         /// <summary>
+        /// One Like condition on the column with the given pattern, which must already be escaped,
+        /// as in " and Upper( Person.`Name`) Like 'ANA%' ".
+        /// </summary>
+        private static string MakeSqlLike(string Column, string Pattern)
+        {
+            return " and Upper( " + Column + ") Like '" + Pattern + "' ";
+        }
+
+        /// <summary>
+        /// One Like condition per word of Find, split on spaces and tabs, each matching anywhere in
+        /// the column; Find must already be escaped. Find made only of blanks gives an empty
+        /// string, so no filter applies.
+        /// </summary>
+        private static string MakeSqlToFindAllWords(string Column, string Find)
+        {
+            StringBuilder Result = new StringBuilder();
+            string[] Words = Find.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string Word in Words)
+                Result.Append(MakeSqlLike(Column, "%" + Word + "%"));
+            return Result.ToString();
+        }
+
+        /// <summary>
         /// Retorna um trecho de um sql para obter registros para usar em um grid com  página
         /// </summary>
         protected string MakeSqlToGrid(int RecordStatus, int RecordCount, int Page, string TableName, string Where, string Find, string FieldOrder, int FindType, int DirectionOrder, string SqlRecordPage)
         {
             // The filter is built first because RecordPage counts with SqlRecordPage plus the same
             // filter, which keeps the page clamp in line with the rows the grid query returns.
+            // This holds for every find type, since each yields one fragment of and-joined
+            // conditions, AllWords included.
             Find = MakeSqlToFind(Find, FindType, TableName, FieldOrder);
             if (FieldOrder.Length > 0)
             {
